A car's fades interfere with each other. Fading in, or hiding the car at once, while a timed fade is still running leaves that fade alive, so it overwrites the opacity on the next frame. Replacing the model mid-fade leaves the old model's parts in the fade's hands. A car that fades in also becomes solid again to cars that are still faded out.

The latest request should always win. A new fade-out should continue from the opacity reached, a model swap should end the fade, and two cars should collide only when neither is faded out.

The fade has no notion of being in progress. FadeOut starts one coroutine per opaque material and throws every handle away, and each coroutine keeps its own timer and its own copy of the colour. Once started, nothing in this class stops them before they run out. FadeIn writes alpha 1 and clears the dither keyword, but it does so beside coroutines that are still counting down.

The car script calls FadeIn(), FadeOut(0) and FadeOut(2f), so all three kinds of request occur on the same component. Whether they ever overlap in play depends on the timing of death and respawn, which I would have to check there. Two seconds is long enough that I do not want correctness to rest on it.

Take FadeOut(2f) followed one second later by FadeOut(0), with 0.1-second frames. At that moment the first timer stands at about 1, so alpha is about 0.5. The second call skips its loop and sets alpha to 0. On the next frame the first coroutine takes its timer to 0.9 and writes 0.45, so a car that was told to vanish comes back and fades for another second. With a single tracked fade, the second call stops the first one, writes 0, and nothing writes after it.

Now take FadeOut(2f) followed by FadeIn() after one second. FadeIn sets alpha to 1 and Visible to true, and on the next frame the surviving coroutine writes 0.45 and carries on down to 0. The dither keyword is off by then, so how bad this looks depends on the shader, but the material ends up at 0 on a car that claims to be visible. With the fade stopped first, alpha stays at 1.

Stopping the coroutine is the obvious remedy, and I could keep a list of handles, one per material. But the materials always fade together over the same duration, so a separate timer for each buys nothing. One coroutine that drives one opacity value, and one helper that writes that value to every located material, is smaller and gives FadeIn and FadeOut the same way of setting alpha. StopAllCoroutines would be shorter still, but it would silently reach any other coroutine this component may run later.

Once there is a single opacity value, a second FadeOut has a sensible starting point. Today a repeated FadeOut(2f) at the halfway mark begins its own ramp near 1, so two coroutines alternately write about 0.95 and 0.45 until the older one finishes. I let the new fade start from the current opacity instead: from 0.5, the first 0.1-second frame gives 0.5 times 1.9 over 2, or 0.475. An untouched car still starts at 1, so the ordinary ramp is what it is now. A car already at 0 stays at 0 instead of popping back into view.

A duration of zero or less needs no coroutine at all. The present loop is skipped in that case and alpha is forced to 0 before the first yield, so writing 0 directly gives the caller the same state on return. It also keeps the handle honest, because a timed fade always yields at least once before it clears its own handle.

Some details of FadeOut have to survive. The reflection is hidden from inside the coroutine, which means it is only hidden when there is at least one opaque material. I keep that condition by starting the fade only when the list is not empty. It also prevents the tracked opacity from dropping to 0 when no material has been touched, which would make a later timed fade finish instantly.

The model swap is the other way out of a fade. LoadCarModel destroys the old model and loads a new one without telling the fade anything. Materials from the old model are then written to for no purpose, and FadeIn setting enabled on a renderer that died with that model would throw. So the swap should stop the fade, forget the old materials and renderers, and put the tracked opacity back to 1 for the fresh model.

I must not simply clear the renderer list, though. It probably also holds the weapon's skinned mesh, given that the car script passes the current weapon instance to LocateMaterialsToFade. If that entry were dropped while the renderer is disabled, a later FadeIn would leave the weapon invisible. Removing only entries that sit under the outgoing model, plus any already destroyed, keeps the weapon restorable. The filtering has to happen before the model reference is replaced, since it asks whether a renderer is a child of that model.

The shadow caster has a related weakness. FadeOut sets a flag, and FadeIn then searches for a caster and enables it without checking the result. After a swap the search may find a different caster, or none, in which case it throws. Remembering the caster that was actually disabled removes the search. If that caster was destroyed, Unity's null comparison makes FadeIn skip it.

Collisions have the same last-writer problem, only between two cars. Suppose A and B are both faded out, so their pair is ignored. When A fades in, it passes false for every listed player, B included, and A can now bump into a car that is still faded out. The rule I want is that a pair is ignored while either side is faded out. When B later fades in, it finds A solid and restores the pair itself. I look up the other car's component through its damageable, since the car script and Damageable are both fetched alongside this component.

Visible cannot serve as that state. It is a public field that may well be false before any fade has happened, and reading it as faded out could make a car ignore collisions it has today. A private flag set only by FadeOut and cleared only by FadeIn avoids this. A player who joins the list after FadeOut is still not covered until the next call, as today; changing that needs a hook from the player list, and I leave it alone.

Tests should step frames through FadeOut(2f) then FadeOut(0), and FadeOut(2f) then FadeIn(), and check that alpha stays at 0 and at 1 for several frames afterwards. A repeated timed fade should never raise the opacity. A swap mid-fade followed by FadeIn() should not throw and should bring back the weapon's renderer. With two cars faded out, the pair should stay ignored after the first FadeIn() and collide after the second. A plain FadeOut(0.5f) at 0.1-second frames should still give 0.8, 0.6, 0.4, 0.2 and then about 0.

@@ -5,6 +5,7 @@
  * after deserialization and are switched on or off with the quality level through a subscription
  * made in Awake. For fading, LocateMaterialsToFade sorts the model's renderers first; FadeOut then
  * dithers them away and turns off collisions with other players, and FadeIn restores everything.
+ * Only one fade runs at a time: a later FadeOut, a FadeIn or a model swap ends the current one.
  * Several setup steps branch on the active scene name, "Main" or "BrightStreet".
  */
 using System;
@@ -113,7 +114,7 @@
         public bool Visible;
         /// <summary>
         /// Materials that fade over time, as opposed to transparent renderers, which are switched
-        /// off at once.
+        /// off at once. Parts of a model leave both lists when that model is swapped out.
         /// </summary>
         private List<Material> opaqueMaterials = new List<Material>();
         private List<Renderer> transparentRenderer = new List<Renderer>();
@@ -125,10 +126,23 @@
         private CarDef currentCarDef;
         private WeaponDef currentWeaponDef;
         /// <summary>
-        /// Set only when FadeOut actually disabled a PlanarShadowCaster, so that FadeIn re-enables
-        /// it only in that case.
-        /// </summary>
-        private bool _needResetPlanar;
+        /// The caster that FadeOut disabled, so that FadeIn re-enables exactly that one. It compares
+        /// equal to null once its model has been destroyed.
+        /// </summary>
+        private PlanarShadowCaster _disabledPlanar;
+        /// <summary>
+        /// The timed fade in progress, or null when none is running.
+        /// </summary>
+        private Coroutine _fadeRoutine;
+        /// <summary>
+        /// Opacity last given to opaqueMaterials: 1 is fully shown, 0 is fully faded.
+        /// </summary>
+        private float _fadeAlpha = 1f;
+        /// <summary>
+        /// True from FadeOut until FadeIn. Visible cannot stand in for it, because that field may
+        /// be false before any fade has happened.
+        /// </summary>
+        private bool _fadedOut;
 
         private void Awake()
         {
@@ -295,13 +309,17 @@
 
 
         /// <summary>
-        /// Starts one coroutine per material; all of them run side by side for the same duration.
+        /// Fades all opaque materials together, starting from the opacity they have now, so a call
+        /// made during another fade takes over from it. A duration of 0 hides them at once.
         /// </summary>
         public void FadeOut(float duration)
         {
-            for (int i = 0; i < opaqueMaterials.Count; i++)
-            {
-                StartCoroutine(FadeOutCoroutine(opaqueMaterials[i], duration));
+            _fadedOut = true;
+
+            // With no material to fade, the tracked opacity and the reflection stay as they are.
+            if (opaqueMaterials.Count > 0)
+            {
+                StartFade(duration);
             }
 
             for (int i = 0; i < transparentRenderer.Count; i++)
@@ -313,25 +331,24 @@
             if (planar != null)
             {
                 planar.enabled = false;
-                _needResetPlanar = true;
+                _disabledPlanar = planar;
             }
 
             Visible = false;
 
-            // Stops this car's hitbox from colliding with every listed player's hitbox until
-            // FadeIn turns this back.
-            for (int i = 0; i < CarScript.PlayersList.Count; i++)
-            {
-                Physics.IgnoreCollision(_damageable.hitBox, CarScript.PlayersList[i].damageable.hitBox, true);
-            }
+            UpdatePlayerCollisions();
         }
 
         /// <summary>
         /// Restores everything at once with no animation: dither is off, alpha is 1, renderers and
-        /// the reflection are back on, and gravity is on again.
+        /// the reflection are back on, and gravity is on again. A fade still in progress is ended
+        /// first, so it cannot lower the opacity afterwards.
         /// </summary>
         public void FadeIn()
         {
+            StopFade();
+            _fadedOut = false;
+
             for (int i = 0; i < transparentRenderer.Count; i++)
             {
                 transparentRenderer[i].enabled = true;
@@ -345,43 +362,48 @@
             for (int i = 0; i < opaqueMaterials.Count; i++)
             {
                 opaqueMaterials[i].DisableKeyword("ENABLE_DITHER_FADE");
-
-                if (opaqueMaterials[i].HasProperty("_Color"))
-                {
-                    var color = opaqueMaterials[i].color;
-                    color.a = 1f;
-                    opaqueMaterials[i].color = color;
-                }
-                else if (opaqueMaterials[i].HasProperty("_Alpha"))
-                {
-                    opaqueMaterials[i].SetFloat("_Alpha", 1f);
-                }
-            }
-
-            if (_needResetPlanar)
-            {
-                // Passing true finds the caster even if its object is inactive.
-                var planar = gameObject.GetComponentInChildren<PlanarShadowCaster>(true);
-                planar.enabled = true;
-                _needResetPlanar = false;
+            }
+
+            SetFadeAlpha(1f);
+
+            if (_disabledPlanar != null)
+            {
+                _disabledPlanar.enabled = true;
+                _disabledPlanar = null;
             }
 
             Visible = true;
             GetComponent<CarGravityController>().UseGravity = true;
 
+            UpdatePlayerCollisions();
+        }
+
+        /// <summary>
+        /// Ignores collisions between this car's hitbox and each listed player's hitbox while either
+        /// of the two cars is faded out. The car that fades in last makes the pair solid again.
+        /// </summary>
+        private void UpdatePlayerCollisions()
+        {
             for (int i = 0; i < CarScript.PlayersList.Count; i++)
             {
-                Physics.IgnoreCollision(_damageable.hitBox, CarScript.PlayersList[i].damageable.hitBox, false);
+                var otherDamageable = CarScript.PlayersList[i].damageable;
+                var otherChanger = otherDamageable.GetComponent<BodyChanger>();
+                var otherFadedOut = otherChanger != null && otherChanger._fadedOut;
+
+                Physics.IgnoreCollision(_damageable.hitBox, otherDamageable.hitBox, _fadedOut || otherFadedOut);
             }
         }
 
         /// <summary>
         /// Destroy is deferred to the end of the frame, but every lookup below uses the new model.
+        /// A fade in progress ends with the old model; the new one starts fully opaque.
         /// </summary>
         public void LoadCarModel(CarDef def)
         {
             if (_carModel != null)
             {
+                // Must come first, while _carModel still refers to the outgoing model.
+                ReleaseFadeTargets();
                 Destroy(_carModel);
             }
 
@@ -682,48 +704,103 @@
         }
 
         /// <summary>
-        /// Alpha falls linearly as timer / duration. With duration 0.5 and 0.1-second frames it
-        /// goes 0.8, 0.6, 0.4, 0.2 and then about 0. A duration of 0 skips the loop, and the final
-        /// set forces alpha to 0 in every case.
-        /// </summary>
-        private IEnumerator FadeOutCoroutine(Material material, float duration)
-        {
-            material.EnableKeyword("ENABLE_DITHER_FADE");
+        /// Replaces any fade in progress with a new one. Dithering is switched on and the reflection
+        /// hidden right away; only the opacity changes over time.
+        /// </summary>
+        private void StartFade(float duration)
+        {
+            StopFade();
+
+            for (int i = 0; i < opaqueMaterials.Count; i++)
+            {
+                opaqueMaterials[i].EnableKeyword("ENABLE_DITHER_FADE");
+            }
+
             if (_reflection != null)
             {
                 _reflection.SetActive(false);
             }
 
-            if (material.HasProperty("_Color"))
-            {
-                var color = material.color;
-                float timer = duration;
-                while (timer > 0f)
+            // Either the car must vanish now, or it has already faded completely.
+            if (duration <= 0f || _fadeAlpha <= 0f)
+            {
+                SetFadeAlpha(0f);
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeOutCoroutine(duration));
+        }
+
+        /// <summary>
+        /// Ends the fade in progress, if any, and leaves the opacity where it is.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every opaque material the same opacity, through _Color where the shader has it and
+        /// through _Alpha otherwise. Materials with neither property are left alone.
+        /// </summary>
+        private void SetFadeAlpha(float alpha)
+        {
+            _fadeAlpha = alpha;
+
+            for (int i = 0; i < opaqueMaterials.Count; i++)
+            {
+                var material = opaqueMaterials[i];
+                if (material.HasProperty("_Color"))
                 {
-                    timer -= Time.deltaTime;
-                    color.a = timer / duration;
+                    var color = material.color;
+                    color.a = alpha;
                     material.color = color;
-                    yield return null;
                 }
-
-                color.a = 0f;
-                material.color = color;
-            }
-            else if (material.HasProperty("_Alpha"))
-            {
-                float timer = duration;
-                while (timer > 0f)
+                else if (material.HasProperty("_Alpha"))
                 {
-                    timer -= Time.deltaTime;
-                    float alpha = timer / duration;
                     material.SetFloat("_Alpha", alpha);
-                    yield return null;
                 }
-
-                material.SetFloat("_Alpha", 0f);
-            }
-
-            yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade and forgets the parts of the current model, which is about to be destroyed.
+        /// Renderers outside the model, such as the gun's, stay listed so that FadeIn can still
+        /// switch them back on.
+        /// </summary>
+        private void ReleaseFadeTargets()
+        {
+            StopFade();
+
+            var modelTransform = _carModel.transform;
+            opaqueMaterials.Clear();
+            transparentRenderer.RemoveAll(r => r == null || r.transform.IsChildOf(modelTransform));
+
+            _fadeAlpha = 1f;
+        }
+
+        /// <summary>
+        /// Opacity falls linearly from its value at the start to 0. From 1, with duration 0.5 and
+        /// 0.1-second frames, it goes 0.8, 0.6, 0.4, 0.2 and then about 0. StartFade handles a
+        /// duration of 0 itself, so at least one frame passes before the handle is cleared.
+        /// </summary>
+        private IEnumerator FadeOutCoroutine(float duration)
+        {
+            float startAlpha = _fadeAlpha;
+            float timer = duration;
+            while (timer > 0f)
+            {
+                timer -= Time.deltaTime;
+                SetFadeAlpha(startAlpha * Mathf.Max(timer, 0f) / duration);
+                yield return null;
+            }
+
+            SetFadeAlpha(0f);
+            _fadeRoutine = null;
         }
     }
 }
